Looking up relationships does not follow the way the database identifies them. Finding one by its tables and columns fails when the spelling differs only in case, and finding one by foreign key name depends on the current culture. Asking for, or removing, a relationship through a separately built object for the same foreign key finds nothing, so a dropped key can linger in the collection. All these lookups should recognise the same foreign key regardless of letter case or culture. Relationships found today by exact spelling must still be the ones returned, and unnamed ones must never be confused.

The collection answers one question in several ways: which known relationship does the caller mean? The answers disagree. By foreign key name, it uses string.Compare with the ignore-case flag. By tables and columns, Get uses the == operator, which is exact. By object, IndexOf, Contains and RemoveInternal all hand the question to InnerList, and Relationship shows no equality of its own that they could draw on, so only the very same instance counts.

Get shows the case problem most directly. Suppose the collection holds a relationship from Orders.OrderId to Items.OrderId, and a caller asks for "orders", "OrderId", "Items", "OrderId". The test r.PrimaryKeyTable == pkTable compares "Orders" with "orders", is false, and the method returns null. On a server with the usual case-insensitive collation both spellings name the same table, so null is a wrong answer, not a cautious one.

The name lookup has the opposite flaw: it ignores case, but by the rules of the current culture. Under a Turkish culture, an upper-case I and a lower-case i are not a case pair. A stored key "FK_Item" asked for as "fk_item" therefore gives a nonzero comparison and no match there, while the same call matches under an English culture. Identifiers are not prose, and the thread's culture should have no say in whether a foreign key exists.

The object lookups matter most on removal. The database class builds its drop statement from the foreign key's name as text and then calls RemoveInternal with the same relation object. If that object was built separately, the statement can still succeed, but InnerList.Remove finds no such instance and returns without a word. The collection then keeps an entry for a constraint that is gone, and whatever reads the collection afterwards probably goes on treating it as real.

I want one rule for what counts as the same foreign key, and Relationship is the natural place for it, since it owns the names being compared. Three small internal methods carry it: HasForeignKeyName for a name, IsSameForeignKey for another relationship, and Links for the two ends of a single-column relationship. The collection then only decides how to search. Keeping them internal leaves the public surface as it is.

Overriding Equals on Relationship looks tempting, because InnerList would pick it up without further work. I decide against it. It would change the meaning of equality everywhere these objects are used, including in hash tables and other lists, and it would need a matching GetHashCode. The need here is narrower: the collection must recognise an entry it already holds. An explicit method says that and affects nothing else.

For two relationship objects I compare the foreign key table and the foreign key name. The name alone nearly suffices, but the same constraint name can occur in different schemas, and the table narrows that down. I leave the primary key side out: a constraint belongs to the referencing table, and a caller may hold an object whose referenced side is filled in less carefully. The columns stay out as well, because a constraint has a single definition and its name already settles which one it is.

Unnamed relationships need care. One of the property binders creates a Relationship with an empty primary key name, so it is quite likely that objects with an empty foreign key name exist too, though that still has to be checked. Two such objects on one table would look alike if empty matched empty. IsSameForeignKey therefore returns false when its own name is null or empty, and an unnamed relationship is found only as the instance itself.

That works because IndexOf keeps asking InnerList first. If the instance is present, its index comes back just as it does today, even if another entry earlier in the list has the same names. Only when that search yields -1 does the loop compare names. A null argument also stops after the first search, so it gets the index InnerList reports, normally -1, and never reaches the comparison that would dereference it.

Contains and RemoveInternal then rest on IndexOf, so the three cannot drift apart. With a stored key "FK_Items_Orders" on table "Items" and a second object carrying "fk_items_orders" on "items", Contains gives false today and RemoveInternal does nothing. Afterwards IndexOf finds the stored entry, Contains gives true, and RemoveAt takes that entry out. When nothing matches, RemoveInternal still returns quietly, as a failed InnerList.Remove does.

Get needs a little more than a looser comparison. Some databases use a case-sensitive collation, where "Orders" and "orders" can be two tables. If I simply ignored case, the first of them in the list would win, and a caller who spells the second one exactly would get the wrong relationship, where today the right one comes back. So Get searches once with StringComparison.Ordinal and only then with OrdinalIgnoreCase. Every lookup that succeeds now returns the same object as before, and only a null result can turn into a match.

The Orders example under the new lines goes like this. The ordinal search compares "Orders" with "orders", fails, and leaves relation null. The second search ignores case, accepts both tables and both columns, and returns the stored relationship. Asked for "Orders" precisely, the first search succeeds and the second never runs. Links keeps the requirement that each side has exactly one column, so a composite key is still not returned for one of its column pairs; the four arguments could not describe it fully anyway.

For the name lookup I use string.Equals with OrdinalIgnoreCase, which accepts null on either side just as string.Compare does, so no new exception appears there. The order of the loop is unchanged and the first match still wins. The one visible difference is that the result no longer varies with culture. A few strings that a linguistic comparison treats as equal, for instance because of ignorable characters, stop matching, which is right for identifiers.

Tests should pin down each of these rules. Get must find a relationship through a differently cased table or column, and must prefer the exactly spelled one when two differ only in case, in either order of insertion. The name lookup should be run under tr-TR with "FK_Item" and "fk_item". For objects, a separately built relationship with the same table and name has to be contained and removable, one with the same name on another table must not match, and two unnamed ones on one table must remain distinct.

@@ -122,6 +122,50 @@
 		{
 			get { return _cascadeDelete; }
 		}
+
+		/// <summary>
+		/// Determines whether the foreign key has the specified name.
+		/// The case is ignored and the current culture has no influence.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns><c>true</c> if the foreign key has the name; otherwise, <c>false</c>.</returns>
+		internal bool HasForeignKeyName(string name)
+		{
+			return string.Equals(_fkName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether the specified relation describes the same foreign key.
+		/// A relation without a foreign key name can not be identified this way.
+		/// </summary>
+		/// <param name="relation">The relation.</param>
+		/// <returns><c>true</c> if both describe the same foreign key; otherwise, <c>false</c>.</returns>
+		internal bool IsSameForeignKey(Relationship relation)
+		{
+			if (string.IsNullOrEmpty(_fkName))
+				return false;
+
+			return HasForeignKeyName(relation.ForeignKeyName) &&
+				string.Equals(_fkTable, relation.ForeignKeyTable, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether this is a single column relation between the specified columns.
+		/// </summary>
+		/// <param name="pkTable">The pk table.</param>
+		/// <param name="pkColumn">The pk column.</param>
+		/// <param name="fkTable">The fk table.</param>
+		/// <param name="fkColumn">The fk column.</param>
+		/// <param name="comparison">The way the identifiers are compared.</param>
+		/// <returns><c>true</c> if the relation links the columns; otherwise, <c>false</c>.</returns>
+		internal bool Links(string pkTable, string pkColumn, string fkTable, string fkColumn, StringComparison comparison)
+		{
+			return string.Equals(_pkTable, pkTable, comparison) &&
+				string.Equals(_fkTable, fkTable, comparison) &&
+				_pkColumns.Length == 1 && _fkColumns.Length == 1 &&
+				string.Equals(_pkColumns[0], pkColumn, comparison) &&
+				string.Equals(_fkColumns[0], fkColumn, comparison);
+		}
 	}
 
 	public class RelationCollection : ReadOnlyCollectionBase
@@ -170,13 +214,23 @@
 		}
 
         /// <summary>
-        /// Indexes the of.
+        /// Gets the index of the specified relation. If the instance itself is not
+        /// in the collection, the relation with the same foreign key is looked for.
         /// </summary>
         /// <param name="relation">The relation.</param>
-        /// <returns></returns>
+        /// <returns>The index, or -1 if there is no such relation.</returns>
 		public int IndexOf(Relationship relation)
 		{
-			return InnerList.IndexOf(relation);
+			int index = InnerList.IndexOf(relation);
+			if (index != -1 || relation == null)
+				return index;
+
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (this[i].IsSameForeignKey(relation))
+					return i;
+			}
+			return -1;
 		}
 
         /// <summary>
@@ -188,7 +242,7 @@
 		{
 			for (int i = 0; i < InnerList.Count; i++)
 			{
-				if (string.Compare(this[i].ForeignKeyName, name, true) == 0)
+				if (this[i].HasForeignKeyName(name))
 					return i;
 			}
 			return -1;
@@ -215,7 +269,7 @@
         /// </returns>
 		public bool Contains(Relationship relation)
 		{
-			return InnerList.Contains(relation);
+			return IndexOf(relation) != -1;
 		}
 
 		/// <summary>
@@ -224,7 +278,9 @@
 		/// <param name="relation">The relation.</param>
 		internal void RemoveInternal(Relationship relation)
 		{
-			InnerList.Remove(relation);
+			int index = IndexOf(relation);
+			if (index != -1)
+				InnerList.RemoveAt(index);
 		}
 
         /// <summary>
@@ -237,11 +293,28 @@
         /// <returns></returns>
 		public Relationship Get(string pkTable, string pkColumn, string fkTable, string fkColumn)
 		{
+			// An exact match wins, so that names which differ only in case
+			// stay apart in a database that distinguishes them.
+			Relationship relation = Find(pkTable, pkColumn, fkTable, fkColumn, StringComparison.Ordinal);
+			if (relation == null)
+				relation = Find(pkTable, pkColumn, fkTable, fkColumn, StringComparison.OrdinalIgnoreCase);
+			return relation;
+		}
+
+		/// <summary>
+		/// Finds the first single column relation between the specified columns.
+		/// </summary>
+		/// <param name="pkTable">The pk table.</param>
+		/// <param name="pkColumn">The pk column.</param>
+		/// <param name="fkTable">The fk table.</param>
+		/// <param name="fkColumn">The fk column.</param>
+		/// <param name="comparison">The way the identifiers are compared.</param>
+		/// <returns>The relation, or <c>null</c> if there is none.</returns>
+		private Relationship Find(string pkTable, string pkColumn, string fkTable, string fkColumn, StringComparison comparison)
+		{
 			foreach (Relationship r in this)
 			{
-				if (r.PrimaryKeyTable == pkTable && r.ForeignKeyTable == fkTable &&
-					r.PrimaryKeyColumns.Length == 1 && r.ForeignKeyColumns.Length == 1 &&
-					r.PrimaryKeyColumns[0] == pkColumn && r.ForeignKeyColumns[0] == fkColumn)
+				if (r.Links(pkTable, pkColumn, fkTable, fkColumn, comparison))
 					return r;
 			}
 			return null;
